The component pool is harder to read than its job deserves. Unused copies are reused last in, first out, yet that rule exists only as index arithmetic on the end of a list. The method that hands out a copy mixes picking a spare, skipping destroyed ones and building a new one, and the code that destroys copies is written out twice. Make the class state these steps plainly, so that a later change to pooling is safe to make. Callers must keep getting the same copies in the same state. Only the order in which unused copies are destroyed may differ.

The pool keeps two collections: `active`, the components handed out, and `pooled`, the spares waiting for reuse. Both are declared as `List<T>`, but they are used very differently. The spares are only ever pushed at the end and taken from the end, so `pooled` is a stack in everything but its type. A reader has to work that out from `pooled[pooled.Count - 1]` followed by `pooled.RemoveAt(pooled.Count - 1)`.

The second awkward point is the start of `GetOrCreateComponent`. It seeds `component` with null so that the loop condition `component == null && pooled.Count > 0` can hold on the first pass, and so that an empty pool leads to creation. That condition carries two meanings: nothing picked yet, and the last pick turned out to be destroyed. The comment about destroyed ones has to explain what the control flow does not say, and right after the loop the same null test is made again to choose between reuse and creation.

The third is the destroy loop. `ClearPooled` and `Clear` each walk a collection, test each component against null and call `Object.Destroy` on its game object. The bodies are identical and only the collection differs, so a change to how a copy is disposed of has to be made in both places.

I make `pooled` a `Stack<T>`, which lives in `System.Collections.Generic`, already imported here. `PoolComponent` then calls `Push`, and the pick becomes a `Pop` inside a small private method, `TakePooled`, that returns the first living spare or null when none is left. Creation moves into `CreateCopy` and destruction into `DestroyCopies`, which takes an `IEnumerable<T>` so that it accepts the list and the stack alike. `GetOrCreateComponent` is left with the decision itself: take a spare and bring it back, or make a new copy.

`active` must stay a public `List<T>`. Callers read it by index and by `Count`, as in `items.active[i].Select()` and the loop over `positionSummaries.active.Count`, and a stack offers no indexer. Handing out does not depend on its order anyway, so there is nothing to gain there.

Take three spares pooled in the order A, B, C, where C has since been destroyed along with its parent. Today the loop reads index 2, gets C, removes it, finds that it compares equal to null and goes round again; it then reads index 1, gets B, and stops with only A left. With the stack, `Pop` returns C, the null test rejects it, the next `Pop` returns B, and `TakePooled` returns B with A left. The caller receives B from both, detached from its parent and active.

Now take a pool whose only spare is destroyed. Today the loop ends with `component` still referring to the dead object, and the branch after it works only because Unity's comparison treats that reference as null. In the new form `TakePooled` falls out of its loop and returns a plain null, so `CreateCopy` runs. The result is the same, a fresh active copy carrying the component, but no dead reference travels out of the search.

That comparison is the thing to be careful about. `T` is constrained to `Component`, so `component != null` still resolves to Unity's own operator inside the helpers, and destroyed objects are recognised there as they are now. Replacing it with `??` or a pattern test would bypass that operator and let destroyed components through, which is why `CreateCopy` keeps the explicit null test before `AddComponent<T>()`.

I considered keeping the reactivation inside `TakePooled` too, so that it would return a component ready for use. I prefer it to stay in `GetOrCreateComponent`, because clearing the parent and calling `SetActive(true)` belong to handing a copy out, not to searching for one. It also keeps the sequence intact: the parent is cleared first, then the object is activated, so any `OnEnable` code still runs on a detached object. `PoolComponent` likewise keeps its `Contains` guard, since a stack would accept the same component twice and later hand it to two callers.

One difference can be noticed. A stack enumerates from the top, so `ClearPooled` asks Unity to destroy the most recently pooled spare first, where the list starts with the oldest. With A, B and C all alive, the requests go out as C, B, A instead of A, B, C. These are spares that `PoolComponent` has deactivated, so I expect nothing to rely on that sequence, though `OnDestroy` handlers in the widgets probably deserve a quick check. Reversing the stack first would preserve it, at the cost of bringing back the sort of index-minded code I want gone. `Clear` still destroys the components in `active` from first to last, and does so before the spares.

A test should pin the reuse order: pool A then B, request twice, and expect B then A, both active and without a parent. Another should destroy the top spare immediately and expect the next living one, and a third should destroy every spare and expect a new copy. Pooling the same component twice and then requesting twice should yield two different components. Finally, `Clear` should leave `active` empty and every copy destroyed, whereas `ClearPooled` should leave those handed out alone.

@@ -12,7 +12,7 @@
     public List<T> active = new List<T>();
 
     private readonly GameObject prefab;
-    private readonly List<T> pooled = new List<T>();
+    private readonly Stack<T> pooled = new Stack<T>();
 
     public ComponentPool(GameObject prefab)
     {
@@ -21,13 +21,7 @@
 
     public T GetOrCreateComponent()
     {
-        T component = null;
-        while (component == null && pooled.Count > 0)
-        {
-            // destroyed ones (with their parent, say) are dropped
-            component = pooled[pooled.Count - 1];
-            pooled.RemoveAt(pooled.Count - 1);
-        }
+        T component = TakePooled();
         if (component != null)
         {
             // out of its old place, as a new copy is: the caller's parenting puts it last
@@ -36,13 +30,7 @@
         }
         else
         {
-            GameObject copy = (GameObject)Object.Instantiate(prefab);
-            copy.SetActive(true);
-            component = copy.GetComponent<T>();
-            if (component == null)
-            {
-                component = copy.AddComponent<T>();
-            }
+            component = CreateCopy();
         }
         active.Add(component);
         return component;
@@ -58,7 +46,7 @@
         component.gameObject.SetActive(false);
         if (!pooled.Contains(component))
         {
-            pooled.Add(component);
+            pooled.Push(component);
         }
     }
 
@@ -77,13 +65,7 @@
     /// </summary>
     public void ClearPooled()
     {
-        foreach (T component in pooled)
-        {
-            if (component != null)
-            {
-                Object.Destroy(component.gameObject);
-            }
-        }
+        DestroyCopies(pooled);
         pooled.Clear();
     }
 
@@ -92,14 +74,48 @@
     /// </summary>
     public void Clear()
     {
-        foreach (T component in active)
+        DestroyCopies(active);
+        active.Clear();
+        ClearPooled();
+    }
+
+    /// <summary>
+    /// Takes the component pooled last out of the pool, or returns null when none is left.
+    /// </summary>
+    private T TakePooled()
+    {
+        while (pooled.Count > 0)
+        {
+            T component = pooled.Pop();
+            // destroyed ones (with their parent, say) are dropped
+            if (component != null)
+            {
+                return component;
+            }
+        }
+        return null;
+    }
+
+    private T CreateCopy()
+    {
+        GameObject copy = (GameObject)Object.Instantiate(prefab);
+        copy.SetActive(true);
+        T component = copy.GetComponent<T>();
+        if (component == null)
+        {
+            component = copy.AddComponent<T>();
+        }
+        return component;
+    }
+
+    private static void DestroyCopies(IEnumerable<T> components)
+    {
+        foreach (T component in components)
         {
             if (component != null)
             {
                 Object.Destroy(component.gameObject);
             }
         }
-        active.Clear();
-        ClearPooled();
     }
 }
